The STM8S address map can check a single access, but the byte count it accepts is a byte, so one access covers at most 255 bytes. Anyone who wants to read or program a larger stretch of eeprom or flash has to work out the chunks and block borders alone. Let callers hand over a start address and a larger count and get back, in address order, the start and length of each access, none crossing a block border. A zero count gives none. Option addresses, negative counts and ranges leaving the memory are refused. Existing range validation must behave as before.

The range check takes a UInt16 address and a byte count, so the longest access it can describe is 255 bytes. That suits a single SWIM transfer, but flash runs from 0x8000 to 0xFFFF, which is 32768 bytes. The class declares MemoryBlockSize as 0x80, yet the lines that classify an address for validation only compare it with the start and end of each memory. The knowledge of where a block begins is therefore left to whoever drives the programmer commands.

That is an awkward thing to leave outside. Someone reading all of flash needs the memory bounds, the block size and the fact that both memories start on a multiple of that size. All three belong to the address map, so the arithmetic should live here as well. I want one static method that takes a start address and an int count, and returns pairs of address and byte count in the same two types that ValidateMememoryRange accepts.

I considered widening the count of ValidateMememoryRange to int instead. It would accept longer ranges but still would not say how to cut them up, and it would put new negative and very large inputs through a check that was only ever given a byte. The read and write commands both call that method today, the write command with its array length cast to byte, so I prefer to leave its signature alone. The splitting method is a separate entry point and existing callers do not have to know about it.

The splitting method needs to know which memory the start address is in, and the validation works that out inline. Rather than write the comparisons twice, I move them into two small private helpers, one for eeprom and one for flash, and let both methods use them. The bounds stay exactly the same: eeprom from EepromMemoryBegin to EepromMemoryEnds inclusive, flash from FlashMemoryBegin to LastAddress inclusive. The remark about flash being tested against LastAddress moves along with the comparison it describes, while the remark about option addresses stays in the validation, next to the option test.

Option addresses are the one case where I do not follow the validation. It accepts them as a start and applies no length check to them, which is tolerable for one short access. Splitting a long range from such an address would produce later pieces whose start may be no option at all, and the block grid is only meaningful here for eeprom and flash. So an address such as 0x4800 gets an ArgumentOutOfRangeException for memoryAddress from the new method, while the validation goes on treating it as it does now.

The count is an int, so I have to be careful with large values. Adding int.MaxValue to an address would wrap and could look valid. I compare the count with the space left instead, which is the end of the memory minus the address plus one. For 0x10F0 that is 16, so a request for 16 bytes gives the single pair 0x10F0 and 16, and a request for 32 throws for bytesCount. A negative count throws too. Zero yields an empty result, because there is nothing to transfer.

Take 300 bytes from 0x8070 as the ordinary example. Under the present lines the count does not fit the byte parameter, and a plain cast to byte would turn it into 44. With the new method the first piece only runs to the block border, so the result is 0x8070 with 16, 0x8080 with 128, 0x8100 with 128 and 0x8180 with 28. Those lengths add up to 300 and each piece stays inside one block.

The top of flash deserves attention because the running address goes one past the last byte. All 32768 bytes from 0x8000 give 256 pieces, the last being 0xFF80 with 128, after which the address is 0x10000. I keep it as an int and cast only when a pair is stored, so that value never reaches a UInt16. I also build the list eagerly, so a bad range throws at the call and not at the first enumeration.

Tests should pin down the 300 byte example, the full flash case, the eeprom edge at 0x10F0 with 16 and 32 bytes, a zero and a negative count, int.MaxValue, and an option address. A further check can feed every returned pair to ValidateMememoryRange and expect no exception. For the validation itself, the addresses 0x0FFF, 0x1000, 0x10FF, 0x1100, 0x7FFF and 0x8000 are worth covering, since its comparisons now sit in the helpers.

@@ -1,8 +1,9 @@
 /*
  * STM8S address map, with a check that a start address and byte count stay inside EEPROM, flash or
- * a McuRegisters address.
+ * a McuRegisters address, and a split of longer eeprom or flash ranges at the block borders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AT.Communication.Protocols.AT_WMBUS_16_PROG.Data
@@ -10,6 +11,9 @@
 	public class Mcu
 	{
 		#region Constants
+		/// <summary>
+		/// Bytes in one eeprom or flash block, also the longest piece SplitToBlocks returns
+		/// </summary>
 		public const int MemoryBlockSize = 0x80;
 
 		/// <summary>
@@ -49,10 +53,9 @@
 		public static void ValidateMememoryRange(UInt16 memoryAddress, byte bytesToRead)
 		{
 			//Check addresse
-			var isEepromMemory = memoryAddress >= EepromMemoryBegin && memoryAddress <= EepromMemoryEnds;
-			// Flash is tested against LastAddress, which equals FlashMemoryEnds; option addresses
-			// get no length check unless they also lie in EEPROM or flash.
-			var isFlashMememory = memoryAddress >= FlashMemoryBegin && memoryAddress <= LastAddress;
+			var isEepromMemory = IsEeprom(memoryAddress);
+			var isFlashMememory = IsFlash(memoryAddress);
+			// Option addresses get no length check unless they also lie in EEPROM or flash.
 			var isOption = IsOption(memoryAddress);
 
 			if (!(isEepromMemory || isFlashMememory || isOption))
@@ -71,11 +74,58 @@
 			}			
 		}
 
+		/// <summary>
+		/// Split an eeprom or flash range into pieces that do not cross a block border, in address order.
+		/// Key is the start address, value is the byte count. Throw exception if the range leaves the memory
+		/// </summary>
+		/// <param name="memoryAddress"></param>
+		/// <param name="bytesCount"></param>
+		public static IList<KeyValuePair<UInt16, byte>> SplitToBlocks(UInt16 memoryAddress, int bytesCount)
+		{
+			var isEepromMemory = IsEeprom(memoryAddress);
+			if (!isEepromMemory && !IsFlash(memoryAddress))
+			{
+				throw new ArgumentOutOfRangeException("memoryAddress", "Out of eeprom and flash range");
+			}
+			// Compared with the space left, so that a huge count can not wrap.
+			var memoryEnds = isEepromMemory ? EepromMemoryEnds : LastAddress;
+			if (bytesCount < 0 || bytesCount > memoryEnds - memoryAddress + 1)
+			{
+				throw new ArgumentOutOfRangeException("bytesCount", "Out of eeprom or flash memory range");
+			}
+
+			var pieces = new List<KeyValuePair<UInt16, byte>>();
+			// Int, because it reaches 0x10000 after the last flash block.
+			int address = memoryAddress;
+			while (bytesCount > 0)
+			{
+				// Eeprom (0x1000) and flash (0x8000) both begin on a multiple of the block size.
+				var length = Math.Min(bytesCount, MemoryBlockSize - address % MemoryBlockSize);
+				pieces.Add(new KeyValuePair<UInt16, byte>((UInt16)address, (byte)length));
+				address += length;
+				bytesCount -= length;
+			}
+			return pieces;
+		}
+
 		public static Boolean IsOption(UInt16 memoryAddress)
 		{
 			// Each call scans every McuRegisters value as an int.
 			return Enum.GetValues(typeof(McuRegisters)).Cast<int>().Contains(memoryAddress);
 		}
 		#endregion
+
+		#region Private methods
+		private static Boolean IsEeprom(UInt16 memoryAddress)
+		{
+			return memoryAddress >= EepromMemoryBegin && memoryAddress <= EepromMemoryEnds;
+		}
+
+		private static Boolean IsFlash(UInt16 memoryAddress)
+		{
+			// Tested against LastAddress, which equals FlashMemoryEnds.
+			return memoryAddress >= FlashMemoryBegin && memoryAddress <= LastAddress;
+		}
+		#endregion
 	}
 }
